The sign-in reward list is sorted only when the window opens: days from signNowDay onward come first, passed days go last. If the player signs while the window is open and the current day moves on, the items refresh in place but the order does not. The day just signed stays at the top, and the new current day sits further down, until the window is reopened. The list should re-order itself when a sign success moves the current day. Designers should be able to turn this off on the window if they prefer a list that never jumps.

Today the window builds its order once. OnOpenWindow calls RefreshAward, which loads every DaySignAwardData and sorts it. Entries whose id is below IapManager.GetInst().signNowDay count as passed and go last. The rest come first in id order. The window then resets the scroll position and sets the tips text. After that, both a sign success and a tripleSign flag change go through UpdateAward. That method only calls RefreshUI on the collected items and rewrites the tips label. Its own summary says the order set at opening stays until the window is reopened. So the stale order is intended, but it is a gap in what the player sees.

Take signNowDay 3 and ids 1 to 5. The list opens as 3, 4, 5, 1, 2. Suppose the player signs and signNowDay probably moves to 4. Under the present lines the list stays 3, 4, 5, 1, 2, and day 3, now passed, is still the first entry. With the new behaviour the sign success notices that signNowDay no longer matches the day the order was built with. It rebuilds the list as 4, 5, 1, 2, 3 and scrolls back to the top, so the entry the player can act on next is in view. If a sign success leaves signNowDay at 3, nothing new happens. UpdateAward runs exactly as before and the order stays 3, 4, 5, 1, 2.

To know whether the day moved, the window must remember which day its current order used. I add a private int field, mSortedDay, and RefreshAward sets it. While I am in that method I read signNowDay once into a local, nowDay. Both the comparison delegate and the recorded value use it. Before, the delegate called IapManager.GetInst().signNowDay twice per comparison. Using one value means the sort and the remembered day cannot disagree. For a fixed day the ordering rule itself does not change, and the comment with the 3, 4, 5, 1, 2 example stays true.

I thought about always re-sorting inside UpdateAward, since that is the single refresh path. But UpdateAward also serves the tripleSign flag change, which never moves the day. Rebuilding the scroll view there would throw away and recreate every item and its effects for no reason. I also considered re-sorting on every sign success whether or not the day moved. That would reset the scroll position each time the player signs, which is jarring when nothing in the order changes. Comparing against the recorded day keeps the rebuild to the one case where the order is actually wrong.

The rebuild is a new protected method, ResortAward. It cannot just call RefreshAward. The collected items hold effects that OnCloseWindow returns to the pool, and mScroll.ClearData probably discards or recycles those item objects. Their effects should go back to the pool first, just as on close. So I pull the reverting loop out of OnCloseWindow into RevertAllEffects, which both callers share.

After reverting, ResortAward clears mListSignAwardItemUI before calling RefreshAward. The scroll view's OnScrollInitFinish callback clears and refills that list anyway. If that callback probably fires a frame later rather than inside AddItemList, clearing first means no stale items are refreshed or reverted in between. ResortAward then calls mScroll.ResetPosition, as OnOpenWindow does, and refreshes the tips.

The tips text was written with the same expression in two places: 872 when isTripleSign is set and 871 otherwise. A third copy in ResortAward would be one too many. I move it into a small RefreshTips method that OnOpenWindow, UpdateAward and ResortAward all call. The text and the entries chosen are unchanged.

The option is a serialized bool, mResortOnDayChange, defaulting to true so the new ordering is what players get. A prefab saved before the field existed should pick up the initializer value. A designer who wants the old fixed order can untick it on the window. OnIapSignSuccess checks that flag together with the day comparison. When either says no, it falls through to UpdateAward exactly as today.

One edge case is a sign success while the window is closed. RegisterEvent is probably tied to the window being open, but I do not want to depend on that. OnCloseWindow now sets mSortedDay back to -1, and the sign handler only rebuilds when mSortedDay is at least zero. A closed window, or one never opened, cannot rebuild its list from an event. It just runs the harmless in-place refresh over whatever items it still holds. Reopening calls RefreshAward, which records the day again. The tripleSign handler is untouched.

Several comments need mending. The file header says a sign success refreshes items and tips in place, which is no longer always true. I extend it to mention the rebuild when signNowDay moves and the option is on. The UpdateAward summary claimed the order lasts until the window is reopened. It now says the order lasts until reopening or, with the option on, until a sign success moves signNowDay. The new members except RefreshTips and mSortedDay get short summaries in the same style as the existing one.

Nothing a caller uses changes shape. OpenWindow for this window, OnClickClose, the mall and tips buttons, and clicking an item's OnClickAward all behave as before. The one visible difference is the re-ordering after a sign success that advances the day. A tap on the first scroll item while no sign is possible is still refused, because no rebuild happens without a sign success.

A test should pin down both paths. Open with signNowDay 3 and ids 1 to 5, then raise a sign success after moving signNowDay to 4, and expect the item ids to read 4, 5, 1, 2, 3. Repeat with the day unchanged and expect 3, 4, 5, 1, 2. Repeat with mResortOnDayChange off and a moved day, and expect 3, 4, 5, 1, 2 with refreshed contents. A last case closes the window, raises a sign success, and checks the list was not rebuilt.

@@ -2,8 +2,9 @@
  * Sign-in reward window. On open it loads all DaySignAwardData, sorts them, fills the scroll view,
  * and sets the tip text to entry 872 when triple sign is on and 871 otherwise. The scroll init
  * callback collects the item objects. A tripleSign flag change or a sign success refreshes those
- * items and the tips in place. Closing returns every item's effect to the pool, and the mall
- * button opens ShopWindow on the money page.
+ * items and the tips in place, except that a sign success which moves signNowDay rebuilds and
+ * re-sorts the list when mResortOnDayChange is on. Closing returns every item's effect to the pool,
+ * and the mall button opens ShopWindow on the money page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private UILabel mLabTips;
 
     List<SignAwardItemUI> mListSignAwardItemUI = new List<SignAwardItemUI>();
+
+    /// <summary>
+    /// When on, a sign success that moves signNowDay while the window is open rebuilds and re-sorts
+    /// the list so the current day comes first again.
+    /// </summary>
+    [SerializeField]
+    private bool mResortOnDayChange = true;
+    // signNowDay the current order was built with, -1 while the window is closed.
+    private int mSortedDay = -1;
 
     protected override void OnInitWindow()
     {
@@ -43,10 +53,20 @@
     {
         RefreshAward();
         mScroll.ResetPosition();
-        mLabTips.text = LanguageManager.Instance.GetLanguage(IapManager.GetInst().isTripleSign ? 872 : 871);
+        RefreshTips();
     }
 
     protected override void OnCloseWindow()
+    {
+        RevertAllEffects();
+        // Forget the sorted day so a sign success arriving while closed never rebuilds the list.
+        mSortedDay = -1;
+    }
+
+    /// <summary>
+    /// Returns every collected item's effect to the pool.
+    /// </summary>
+    protected void RevertAllEffects()
     {
         for (int i = 0; i < mListSignAwardItemUI.Count; i++)
         {
@@ -57,12 +77,15 @@
     protected void RefreshAward()
     {
         List<DaySignAwardData> info = LoaderManager.Instance.GetAllConfigData<DaySignAwardData>();
+        // Read signNowDay once so the whole sort and the recorded day agree.
+        int nowDay = IapManager.GetInst().signNowDay;
+        mSortedDay = nowDay;
         // Days not yet passed (id at or after signNowDay) come first in id order, and passed days
         // come last. For example, with signNowDay 3 and ids 1 to 5 the order is 3, 4, 5, 1, 2.
         info.Sort(delegate (DaySignAwardData a, DaySignAwardData b)
         {
-            int sa = a.id < IapManager.GetInst().signNowDay ? 1 : 0;
-            int sb = b.id < IapManager.GetInst().signNowDay ? 1 : 0;
+            int sa = a.id < nowDay ? 1 : 0;
+            int sb = b.id < nowDay ? 1 : 0;
             if (sa != sb)
             {
                 return sa.CompareTo(sb);
@@ -73,8 +96,9 @@
         mScroll.AddItemList(info);
     }
     /// <summary>
-    /// Refreshes the existing items without re-sorting, so the order set at opening stays until the
-    /// window is reopened.
+    /// Refreshes the existing items without re-sorting, so the order set by the last RefreshAward
+    /// stays until the window is reopened or, with mResortOnDayChange on, until a sign success
+    /// moves signNowDay.
     /// </summary>
     protected void UpdateAward()
     {
@@ -82,6 +106,24 @@
         {
             mListSignAwardItemUI[i].RefreshUI();
         }
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the current signNowDay so passed days move to the end, and scrolls
+    /// back to the top where the current day now stands.
+    /// </summary>
+    protected void ResortAward()
+    {
+        RevertAllEffects();
+        mListSignAwardItemUI.Clear();
+        RefreshAward();
+        mScroll.ResetPosition();
+        RefreshTips();
+    }
+
+    protected void RefreshTips()
+    {
         mLabTips.text = LanguageManager.Instance.GetLanguage(IapManager.GetInst().isTripleSign ? 872 : 871);
     }
 
@@ -106,6 +148,12 @@
 
     void OnIapSignSuccess(System.EventArgs _e)
     {
+        // Only rebuild while open and when the day the order was built with is no longer current.
+        if (mResortOnDayChange && mSortedDay >= 0 && mSortedDay != IapManager.GetInst().signNowDay)
+        {
+            ResortAward();
+            return;
+        }
         UpdateAward();
     }
 
